Callers who already hold a project, for instance from a listing, can only pass its id when they create it, check upload rights or read its quota. Creation then lists every project again just to learn the region, and the permission and quota lookups run with no region at all, although the project carries it. Let callers hand over the project itself for these three operations, so that its own region is used and no listing is needed. A missing project should be an argument error. Calls by id, and existing implementers of the projects interface, must keep working unchanged.

The three operations that matter here are creating a project, checking whether the user may upload to it, and reading its quota. Each one accepts only a project id today. A Project object carries a ConnectRegion as well as an Id, so a caller who holds one has to throw away the more useful half of what it knows before calling.

The cost shows most clearly in AddAsync. It fetches an IEnumerable of Project, picks the entry whose Id equals projectId with SingleOrDefault, and then uses that entry only for project?.ConnectRegion, which fills ProjectLocation and is passed as the region to the creating FindRegionAsync call and to WarmRegionAsync. When the caller got its Project from a listing a moment earlier, this is a second request for information already in hand.

The permission check and the quota lookup have the opposite problem. They do no listing, but they pass null as the last argument of FindRegionAsync, so whatever that method does with a region, it gets none. I expect null means it has to try regions in some order, though that is decided in RegionCache and should be checked there. Either way, the known region never reaches the call.

The natural input for the new operations is therefore the Project itself. I consider taking an id and a region as two separate arguments, but then nothing stops a caller from pairing an id with the wrong region. Passing the object keeps the two values together, and it also means the region goes through in exactly the form ConnectRegion already has.

Another option is to make the id-based permission and quota calls look up the region themselves. That would add a listing request to calls that are a single lookup today, and it would change routing for every existing caller. The people who benefit are those who already hold the project, so it is better that they say so and that everyone else sees no difference.

Then there is the matter of reach. ProjectsClient is internal, and the SDK's Client assigns an instance of it to its Projects member, most likely typed as IProjectsAPI. Overloads on the class alone would be of little use to outside callers. Adding members to IProjectsAPI would break anyone who implements it, such as a test double. I prefer a second public interface, IRegionalProjectsAPI, declared beside the class and implemented by it. A consumer can test the Projects object for it and use it when present.

For creation, I split the method after the lookup. AddAsync with an id still lists and still selects by Id, then hands the id and the possibly null match to a private CreateAsync. The new overload calls CreateAsync directly with project.Id and the project. The request model is built in one place for both paths, with ProjectLocation still coming from project?.ConnectRegion, so an id that is missing from the listing still produces a request without a location.

The other two follow the same shape. ValidateUserAsync and FindQuotaAsync take an id and an optional project, and pass project?.ConnectRegion where null stands now. The id-based methods call them with a null project, so that expression evaluates to null and FindRegionAsync receives what it receives today. The relative addresses are still built from the id in the same way.

Take a project with Id "p1" whose ConnectRegion denotes a European region. Under the present lines, AddAsync("p1") fetches the full listing, finds the entry and sets ProjectLocation to that region. Handing over the project gives the same ProjectId and the same ProjectLocation with no listing request. If "p1" is absent from the listing, the id path leaves ProjectLocation null, while the project path still sends the region the caller holds.

For quota with the same project, GetQuotaAsync("p1") passes null as the region both now and afterwards. GetQuotaAsync(project) passes the European region instead, with the same address ending in "p1", and still takes the first returned quota or the default. If the held project has a null ConnectRegion, the new overload degrades to exactly the call made by id, which is a sensible fallback and needs no special branch.

A null project is a programming mistake and not an unknown project, so all three overloads throw ArgumentNullException. They are not async methods, which means the exception surfaces at the call itself and not in the returned task. For the permission check this matters: a null server answer becomes UserValidity.ValidationFailed, and a forgotten argument should not be disguised as that kind of result.

A stale Project is the one new risk. If the caller keeps an object for a long time and its region is no longer right, the overload trusts it, whereas creating by id reads a fresh listing. I think that is a fair trade, since the caller opts in, and the interface comment says that the region held by the project is the one used. Overload resolution is not a concern for ordinary calls, because a string argument can only match the id versions; only a bare null literal on the concrete class would be ambiguous.

There is a small overhead in AddAsync by id: CreateAsync starts its own Task.Run inside the one that is already running. That is harmless next to the network requests, and it keeps the creation code in the same Task.Run form as the methods around it. I see no reason to restructure those methods for it.

A test should pin down the requests more than the return values. Creating from a held project should send no listing request and should carry the project's Id and region; creating by id should still list first. The permission and quota overloads should hand the project's region to the region lookup, while the id versions hand over null. A project without a region should behave like the id call for permission and quota, and a null project should throw at once from each of the three overloads.

@@ -9,7 +9,29 @@
 
 namespace Pointclouds
 {
-    internal class ProjectsClient : IProjectsAPI
+    /// <summary>
+    /// Project operations for callers that already hold a <see cref="Project"/>.
+    /// The region held by the project is the one used, no listing is made to find it.
+    /// </summary>
+    public interface IRegionalProjectsAPI
+    {
+        /// <summary>
+        /// Create the given project in its own region
+        /// </summary>
+        Task<Project> AddAsync(Project project);
+
+        /// <summary>
+        /// Check if you are allowed to upload to the given project, using its own region
+        /// </summary>
+        Task<UserValidity> IsUserAuthorizedAsync(Project project);
+
+        /// <summary>
+        /// Get quota information for the given project, using its own region
+        /// </summary>
+        Task<ProjectQuota> GetQuotaAsync(Project project);
+    }
+
+    internal class ProjectsClient : IProjectsAPI, IRegionalProjectsAPI
     {
         private readonly RegionCache _sdsApiClient;
 
@@ -60,6 +82,28 @@
                     f => _sdsApiClient.GetJsonAsync<IEnumerable<Project>>(new Uri(EmbeddedStringTable.GetText54(), UriKind.Relative), f.SdsBaseUrl), null);
                 Project project = tenants.SingleOrDefault(f => f.Id == projectId);
 
+                return await CreateAsync(projectId, project);
+            });
+        }
+
+        /// <summary>
+        /// Create a project that is already held, in the region it carries
+        /// </summary>
+        /// <param name="project">The project to create</param>
+        /// <returns>The project object of the created project or null if one could not be created</returns>
+        public Task<Project> AddAsync(Project project)
+        {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+
+            return CreateAsync(project.Id, project);
+        }
+
+        // project may be null when the id is not known to any region
+        private Task<Project> CreateAsync(string projectId, Project project)
+        {
+            return Task.Run(async () =>
+            {
                 ProjectTenancyCreationRequest requestModel = new ProjectTenancyCreationRequest()
                 {
                     ProjectId = projectId,
@@ -99,12 +143,31 @@
         /// <returns>The validation result</returns>
         public Task<UserValidity> IsUserAuthorizedAsync(string projectId)
         {
+            return ValidateUserAsync(projectId, null);
+        }
+
+        /// <summary>
+        /// Check if you are allowed to upload to a project that is already held, using its region
+        /// </summary>
+        /// <param name="project">The project to check</param>
+        /// <returns>The validation result</returns>
+        public Task<UserValidity> IsUserAuthorizedAsync(Project project)
+        {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+
+            return ValidateUserAsync(project.Id, project);
+        }
+
+        // project is null when only the id is known
+        private Task<UserValidity> ValidateUserAsync(string projectId, Project project)
+        {
             return Task.Run(async () =>
             {
                 try
                 {
                     ProjectPermission returned = await _sdsApiClient.FindRegionAsync(f =>
-                        _sdsApiClient.GetJsonAsync<ProjectPermission>(new Uri(EmbeddedStringTable.GetText55() + projectId, UriKind.Relative), f.SdsBaseUrl), null);
+                        _sdsApiClient.GetJsonAsync<ProjectPermission>(new Uri(EmbeddedStringTable.GetText55() + projectId, UriKind.Relative), f.SdsBaseUrl), project?.ConnectRegion);
                     if (returned == null)
                         return UserValidity.ValidationFailed;
 
@@ -127,10 +190,29 @@
         /// <returns>The quota details if found, null otherwise</returns>
         public Task<ProjectQuota> GetQuotaAsync(string projectId)
         {
+            return FindQuotaAsync(projectId, null);
+        }
+
+        /// <summary>
+        /// Get quota information for a project that is already held, using its region
+        /// </summary>
+        /// <param name="project">The project to return quota information for</param>
+        /// <returns>The quota details if found, null otherwise</returns>
+        public Task<ProjectQuota> GetQuotaAsync(Project project)
+        {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+
+            return FindQuotaAsync(project.Id, project);
+        }
+
+        // project is null when only the id is known
+        private Task<ProjectQuota> FindQuotaAsync(string projectId, Project project)
+        {
             return Task.Run(async () =>
             {
                 return (await _sdsApiClient.FindRegionAsync(
-                    f => _sdsApiClient.GetJsonAsync<IEnumerable<ProjectQuota>>(new Uri(EmbeddedStringTable.GetText56() + projectId, UriKind.Relative), f.SdsBaseUrl), null)).FirstOrDefault();
+                    f => _sdsApiClient.GetJsonAsync<IEnumerable<ProjectQuota>>(new Uri(EmbeddedStringTable.GetText56() + projectId, UriKind.Relative), f.SdsBaseUrl), project?.ConnectRegion)).FirstOrDefault();
             });
         }
     }
